The tray menu lets a caller supply its own label for the exit item through SetContextMenuExitString, but the text never reaches the menu: the item always shows its built-in wording. A supplied label should appear whether it is set before or after the menu is enabled, and the built-in wording should stay when none is given. A null or empty label should be ignored, so the exit item never goes blank. Enabling the menu more than once should also stop stacking up duplicate items, because the menu should hold one exit entry with one label.

SetContextMenuExitString looks like a working setting, but all it does is store its argument in contextMenuExitString. When EnableContextMenuStrip builds the exit item, it assigns a literal to exitButton.Text and never consults that field. A caller who passes a label gets no exception and no visible effect, which is the worst way for a setter to fail.

Reading the field while the item is built is the obvious first half of the fix, but it only helps callers who set the label before the menu is filled. The window handler fills the menu as part of its own setup, so any other code that wants a different wording may well run later. By then the item exists and has already been given its text. I therefore want the class to remember the exit item in contextMenuExitButton, so that the setter can write the new text to it directly. The other way would be to document that the label must come first, but nothing in the method's signature hints at such a rule, and breaking it would fail as silently as today.

Holding on to one item raises the question of repeated calls. EnableContextMenuStrip adds its items to the strip the icon already exposes, and its own comment admits that each call adds another full set. After two calls there are two exit items, and a single remembered reference could only relabel the later one. Keeping a list of exit items would cover that, but it would preserve a menu with everything doubled, which I can't imagine anyone wanting. Returning early when contextMenuExitButton is already set is simpler and keeps one label for one item. The reference is assigned only after the exit item has been added, so it also serves as the sign that the menu is complete, and no separate flag is needed.

Take a caller that passes "Quit" and then enables the menu. Under the present lines the field holds "Quit" while the item shows the built-in text. Under the new lines the item first gets the built-in text, then the check finds a non-null contextMenuExitString and replaces it with "Quit" before the item goes into the menu. With the two calls swapped, the present code again leaves the built-in text, whereas the new setter finds contextMenuExitButton set and changes its Text to "Quit" on the spot.

Now take two calls to EnableContextMenuStrip with "Quit" set between them. Today that yields two full sets of items, and neither exit item says "Quit". With the change, the first call fills the menu, the setter relabels the only exit item, and the second call returns before it touches the strip. A caller that never sets a label, as the window handler appears to do, still gets the built-in wording from its single call.

Null and empty text need a decision, because the setter now has a visible effect. An exit entry with no text would be a blank row that is hard to recognise, so I ignore such input and keep whatever label is in force. This holds both before and after the menu is filled: "Quit" followed by an empty string leaves "Quit" in either case. It also means the field is null only while no usable label has been given, so the check at the exit item can be a plain null comparison.

One assumption needs checking against the tray library: that assigning Text on an item already in the strip shows up the next time the menu opens. The code sets Text as an ordinary property before adding the item, so this is probably true, but it deserves a look on a running build. The exit item's click handler and its visibility stay as they are.

A test should pin down the label set before filling, the label set after filling, the built-in text when none is given, and an empty string leaving an earlier label alone. It should also call EnableContextMenuStrip twice and check that the item count doesn't grow. Since the class is static, its state carries over between cases, so the order of those cases has to be chosen with care.

@@ -3,8 +3,9 @@
  * to run before the other setters, the Add…Action methods and EnableContextMenuStrip, which all
  * use the field directly. Left click, right click and the menu's exit item each run a list of
  * registered actions through ActionUtil.RunActionList, and an action already in a list is not
- * added again. EnableContextMenuStrip fills the icon's existing menu with show, center, settings,
- * support, store and exit items.
+ * added again. EnableContextMenuStrip fills the icon's existing menu once with show, center,
+ * settings, support, store and exit items. The exit item carries a built-in label until
+ * SetContextMenuExitString gives another one, before or after the menu is filled.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,16 @@
     /// Only stored here, for other code to read back through GetWindowPointer.
     /// </summary>
     private static IntPtr windowPointer;
+    /// <summary>
+    /// Label given through SetContextMenuExitString, or null while the exit item keeps its built-in
+    /// one.
+    /// </summary>
     private static string contextMenuExitString;
+    /// <summary>
+    /// The menu's exit item, kept so that its label can still change. Null until
+    /// EnableContextMenuStrip has filled the menu.
+    /// </summary>
+    private static System.Windows.ContextMenuStrip.MenuItem contextMenuExitButton;
 
     public static void SetNotifyIconIcon(string iconPath)
     {
@@ -112,15 +122,35 @@
         return windowPointer;
     }
 
+    /// <summary>
+    /// Sets the label of the menu's exit item, before or after EnableContextMenuStrip. A null or
+    /// empty text is ignored, so the item never goes blank.
+    /// </summary>
     public static void SetContextMenuExitString(string text)
     {
+        if (string.IsNullOrEmpty(text))
+        {
+            return;
+        }
+
         contextMenuExitString = text;
+
+        // An item that is already in the menu has to be given the new label directly.
+        if (contextMenuExitButton != null)
+        {
+            contextMenuExitButton.Text = contextMenuExitString;
+        }
     }
 
     public static void EnableContextMenuStrip()
     {
-        // Items are added to the strip the icon already exposes, so each call adds another full
-        // set.
+        // The menu is filled only once, so there is a single exit item for the label to apply to.
+        if (contextMenuExitButton != null)
+        {
+            return;
+        }
+
+        // Items are added to the strip the icon already exposes.
         var contextMenu = notifyIcon.ContextMenuStrip;
 
         var showButton = new System.Windows.ContextMenuStrip.MenuItem();
@@ -163,10 +193,16 @@
             
         var exitButton = new System.Windows.ContextMenuStrip.MenuItem();
         exitButton.Text = "Exit RaceHub";
+        // A label set before the menu is filled replaces the built-in one.
+        if (contextMenuExitString != null)
+        {
+            exitButton.Text = contextMenuExitString;
+        }
         exitButton.Visible = true;
         // Exit runs only the exit action list.
         exitButton.Click += RunExitActions;
         contextMenu.Items.Add(exitButton);
+        contextMenuExitButton = exitButton;
     }
 
     public static void DisposeNotifyIcon()
